On a dual-text menu button, the wrapping width of the second text is wrong whenever the screen factor is not 1. On enlarged layouts the text area reaches past the right edge of the button, so line ends are cut off. On reduced layouts it is too narrow and wraps early. The second text should wrap in the same proportions at every factor, with the factor 1 layout unchanged.

The second text is drawn into a rectangle that starts at the scaled second position. Its width is the control width minus Image.Width, a gap of 10 and iXImagePosition. The control width, the start position and the image X already carry the screen factor, but Image.Width is the bitmap's own pixel width and the 10 is a bare literal. The subtraction therefore mixes scaled and unscaled lengths, and it only adds up when the factor is 1.

Take a button designed 300 wide, with a 100 pixel image at X 20 and the second text at X 130. At factor 1 the width is 300 - 100 - 10 - 20 = 170, and the area ends at 300, exactly on the button's edge. At factor 1.5 the control is 450 wide, the image X is 30 and the text starts at 195. The present expression gives 450 - 100 - 10 - 30 = 310, so the area ends at 505, which is 55 pixels outside the control. DrawString wraps at that outer limit, and whatever lands beyond 450 is lost. With both lengths scaled the width is 450 - 150 - 15 - 30 = 255, which is 1.5 times 170, and the area ends at 450 again. At factor 0.5 the error goes the other way: 150 - 100 - 10 - 10 leaves 30, whereas scaling gives 150 - 50 - 5 - 10 = 85.

I considered deriving the width from the right edge, as the control width minus fXSecondTextPosition. That would also keep the text inside, but it would change the wrapping at factor 1 for any button whose text does not start exactly one gap after the image. Subtracting the size the image is actually painted at, with its reduction taken off, has the same drawback, because it widens the area even at factor 1. Scaling just the two unscaled terms leaves every factor 1 layout as it is and makes the others follow it, so I prefer that.

The calculation moves into a small private method, SecondTextRectangle, next to BackgroundImageColor, so the drawing branch only asks for the area. It rounds the image width and the gap to whole pixels with Math.Round, which sends halves to the even number: a gap of 12.5 at factor 1.25 becomes 12. A pixel of rounding difference does no harm here. The start position and the height of the rectangle stay as they are, since the width is what goes wrong. The comment beside the call describes the unscaled subtraction and its 310 example, so it has to change too.

A test should pin the width at 170 for factor 1, 255 for factor 1.5 and 85 for factor 0.5 with the button above, and check that the right edge never passes the control width in those cases. The area still depends on an image being assigned before painting, just as the present expression does, so callers that set Image on their buttons need no change.

@@ -272,6 +272,28 @@
         }
 
         /// <summary>
+        /// Returns the area in which the second text wraps. It starts at the scaled second
+        /// position, spans the full control height, and is as wide as the control width minus the
+        /// image width, a gap and the image X. The control width and the image X are already
+        /// scaled, so the image width and the gap are scaled here as well. For a 450-pixel
+        /// control, a 100-pixel image, an X of 30 and a factor of 1.5, the width is
+        /// 450 - 150 - 15 - 30 = 255.
+        /// </summary>
+        private RectangleF SecondTextRectangle()
+        {
+            // Unscaled gap between the image and the second text.
+            const int iGapBesideImage = 10;
+
+            // The image width reduction is left out on purpose, so that a factor of 1 gives the
+            // plain image width.
+            int iScaledImageWidth = (int)Math.Round(Image.Width * (MainMenuForm.ScreenAdjustMentFactor), 0);
+            int iScaledGap = (int)Math.Round(iGapBesideImage * (MainMenuForm.ScreenAdjustMentFactor), 0);
+
+            return new RectangleF(fXSecondTextPosition, fYSecondTextPosition,
+                                  this.Width - iScaledImageWidth - iScaledGap - iXImagePosition, this.Height);
+        }
+
+        /// <summary>
         /// Chooses what to draw from ClassCreatedBy. All image branches follow one recipe. The
         /// top-left pixel colour is set as both the low and the high colour key, so exactly that
         /// colour becomes transparent. The whole source bitmap, measured in pixels, is then
@@ -395,12 +417,9 @@
                                                               imageAttr);
 
                     e.Graphics.DrawString(sTextString, TextFont, TextBrush, fXTextPosition, fYTextPosition);
-                    // The second text is laid out in a rectangle, so it wraps inside it. The
-                    // rectangle starts at the scaled second position, spans the full control
-                    // height, and is as wide as the control width minus the unscaled image width,
-                    // a 10-pixel gap and the image X. For a 450-pixel control, a 100-pixel image
-                    // and an X of 30, the width is 450 - 100 - 10 - 30 = 310.
-                    e.Graphics.DrawString(sSecondTextString, SecondTextFont, SecondTextBrush, new RectangleF(fXSecondTextPosition, fYSecondTextPosition, this.Width - Image.Width - 10 - iXImagePosition, this.Height));
+                    // The second text is laid out in a rectangle, so it wraps inside it;
+                    // SecondTextRectangle keeps its width in step with the screen factor.
+                    e.Graphics.DrawString(sSecondTextString, SecondTextFont, SecondTextBrush, SecondTextRectangle());
 
                     break;
             }
